After a measurement, the stakeout page only tells the user how many degrees to turn and how far to go along the sight line. That helps the person at the instrument, but the person holding the prism needs to know how many metres to step sideways and forwards, or how far north and east to move. The page should offer these other readings too. A button should switch the first two rows between the current angle view, metres across and along the station-to-target line, and metres north and east to the target. The chosen view should stay for later loads of the page.

Today, once a distance has been measured, `OnMeasureFinished` works out the measured point with `CurrentStation.GetTargetCoordinate(TSRawData)` and calls `ShowData`. The first row holds the horizontal angle still to turn, in degrees: the target's azimuth from the station minus the measured HA, normalised and folded into ±180. The second row holds the target's horizontal distance minus the measured horizontal distance. The third row holds the height difference when `Is3D` holds. The fourth row holds the measured point's coordinates. The row titles are set once in the constructor: "Turn HA", "HD to go", "Height" and "Meas. Pt".

That is the instrument operator's view. A stakeout is finished at the prism, though, and "-1.7535° turn left" is no use to someone standing twenty metres away with a pole. What they need is metres: how far to step to the left or right of the line from the instrument, and how far to move along it. On a site laid out on a grid, they may need metres north and east. The page already has everything needed for both. `m_MeasureCoordinate` is the measured point, `m_TurnToCoord` is the target, and `CurrentStation.InstrumentCoordinate` is the station. So this is a gap in what the page shows, not missing data.

I will keep all three readings and let the user switch between them. A new button, labelled "Disp", steps through three views. The first is the current angle view. The second is a line view: metres across the station-to-target line, positive to the right as seen from the station, and metres along it, positive away from the station. The third is a grid view: metres north and east to go. The height row and the measured-point row mean the same thing in every view, so they stay shared. Only the first two rows and their titles change.

Another option the code suggests is to drop the degree reading and always show metres. But the angle row is what the operator needs to turn the instrument. The instrument is also turned to the target on every page load, so the angle reading stays meaningful. Another option is to pack more rows into the page, but there are only four label rows and the height and point rows are still wanted. A toggle keeps the layout as it is.

The view is held in a private field of a small private enum with the values Angle, Line and Grid. Angle is the default value, so a new page starts exactly as today. The field is not reset in `OnPageLoad`. Someone who prefers the line view keeps it while moving from point to point, and that is the point of having a choice. The titles move out of the constructor into one method that sets them from the current view. The constructor calls it once, and the button calls it on each press. For the Angle view it sets the same four texts as today.

Pressing the button moves to the next view and updates the titles. If a measurement is on show (`m_Measured`), it also calls `ShowData` again. No new measurement is taken and nothing is handed to the module again. Before a measurement the data labels are empty, and only the titles change. `Measure` already clears the rows and resets `m_Measured`, so a press during a running measurement just changes the titles.

`ShowData` becomes a switch that fills rows 1 and 2 for the current view, followed by the existing height and point code, which stays as it is. The current first two rows move unchanged into their own method for the Angle view, so that reading is the same as before.

The line view uses the measured coordinate, not the raw angle and distance. Let az be the target's azimuth from the station, in radians, as `CalcAzimuth` returns it; the existing code mixes it with HA and converts with 180/π. Let dN and dE be the measured point minus the station. The distance along the line is dN·cos az + dE·sin az. The distance to move to the right, toward the line, is dN·sin az − dE·cos az. The distance still to go along the line is the target's horizontal distance from `CalcHorizontalDistance` minus the along distance. Both values are rounded to 3 decimals. They are written with `Signed` and " m", with the same pattern of info texts the file already uses. Across uses "go right", "go left" and "on line". Along uses the existing "go farther", "come nearer" and "at distance".

The grid view is simpler. It shows the target's N and E minus the measured N and E, rounded to 3, with "go north"/"go south"/"at N" and "go east"/"go west"/"at E".

Here is an example. The station is at N 0, E 0, the target at N 10, E 0, and the measured point lands at N 9.8, E 0.3, with the circle oriented. Today the first row reads "-1.7535°" "turn left", because the measured HA is about 1.7535° east of north. The second row reads "+0.195 m" "go farther", because the measured HD is √96.13 ≈ 9.805. That is all the page can say. In the line view, az is 0, so along is 9.8 and the distance to the right is 9.8·0 − 0.3·1 = −0.3. That gives "-0.300 m" "go left" and "+0.200 m" "go farther". In the grid view the rows read "+0.200 m" "go north" and "-0.300 m" "go west". In all three views the height row and the measured point are unchanged.

In the across formula I have written the right-hand offset as a difference instead of negating a computed left offset. This matters because `Math.Round` of a negated zero gives negative zero, and the custom format could then print a stray sign. With the difference, a point exactly on the line gives plain zero and the info text "on line". When the station and target coincide, `CalcAzimuth` probably still returns a value, and the along reading is then just the negative of the measured point's distance along that azimuth. That is harmless, and the turn on page load has the same degenerate case.

The map view needs one small change. While the map is shown, `panel_Back` is hidden, so the rows cannot be seen and a press on "Disp" would seem to do nothing. The button is therefore hidden with the panel when the map is shown and made visible again when the map is given back. A press made while the map is up cannot happen, so the title state and the visible rows cannot drift apart. Unlike `button_Accept`, the button is otherwise always visible. It is useful before the first measurement too, because the titles show which view will be used.

The button gets the same setup as `button_Accept`: a `BaseButton` added to `Controls` and brought to the front. It is placed left of the OK button at the same row height. The exact position still has to be checked against the designer layout of the base page. The class summary also gets a sentence about the new button, so that the doc still describes what the page offers.

Nothing a caller can see changes by default. The public properties, `Module`, `IsRecord`, `IsOK` and the data handed over in `HandOverMeasurement` are untouched. Subclasses that call `Module` or override `OnPageLoad` keep working, because the display choice only touches labels. A test should pin down four things. First, the Angle view gives the same texts as today for a given station, target and raw data. Second, the example above gives "-0.300 m" "go left" and "+0.200 m" "go farther" in the line view. Third, the grid view gives "+0.200 m" "go north" and "-0.300 m" "go west". Fourth, the titles follow each press and wrap back to "Turn HA".

@@ -22,7 +22,9 @@
     /// recording: IsRecord or IsOK tells the ButtonOKClick handler which was pressed. A measurement is
     /// also handed to the module's data (MeasureOK, TSRawData). Given the map of the page it came from
     /// (CadDraw, with its layer LayerName), the View button shows that map here, with the measured
-    /// point marked.
+    /// point marked. A "Disp" button switches how the first two rows show what is left to the target: as
+    /// HA to turn and distance to go, as metres across and along the line from the station to the
+    /// target, or as metres north and east; the choice stays for later loads of the page.
     /// </summary>
     public partial class StakeoutMeasureForm : BaseMeasureForm
     {
@@ -34,6 +36,8 @@
         private bool m_Measured;
         private Coordinate m_MeasureCoordinate;
         private readonly BaseButton button_Accept;
+        private readonly BaseButton button_Display;
+        private StakeoutDisplay m_Display;
         private string m_LayerName;
         private CadDraw m_CadDraw;
         private CadIconEntity m_MeasureIcon;
@@ -54,10 +58,7 @@
         {
             m_Data = data;
 
-            label_Title1.Text = "Turn HA";
-            label_Title2.Text = "HD to go";
-            label_Title3.Text = "Height";
-            label_Title4.Text = "Meas. Pt";
+            SetTitles();
             ButtonOKType = ButtonOKType.MSR;
             ButtonCancelType = ButtonCancelType.ReDist;
 
@@ -69,6 +70,14 @@
             button_Accept.Click += delegate(object sender, EventArgs e) { Accept(); };
             Controls.Add(button_Accept);
             button_Accept.BringToFront();
+
+            button_Display = new BaseButton();
+            button_Display.Name = "button_Display";
+            button_Display.Text = "Disp";
+            button_Display.SetBounds(186, 98, 52, 28);
+            button_Display.Click += delegate(object sender, EventArgs e) { ChangeDisplay(); };
+            Controls.Add(button_Display);
+            button_Display.BringToFront();
             button_View.Click += delegate(object sender, EventArgs e) { ShowMap(!m_MapShown); };
         }
 
@@ -272,8 +281,43 @@
             DrawMeasureIcon();
         }
 
-        /// <summary>Shows what is left to the target after the measurement, and the measured point.</summary>
+        /// <summary>
+        /// Shows what is left to the target after the measurement, the first two rows in the chosen way,
+        /// and the measured point.
+        /// </summary>
         private void ShowData()
+        {
+            switch (m_Display)
+            {
+                case StakeoutDisplay.Line:
+                    ShowLineData();
+                    break;
+                case StakeoutDisplay.Grid:
+                    ShowGridData();
+                    break;
+                default:
+                    ShowAngleData();
+                    break;
+            }
+
+            if (Is3D)
+            {
+                double dZ = Math.Round((double)m_TurnToCoord.Z - (double)m_MeasureCoordinate.Z, 3);
+                label_Data3.Text = Signed(dZ, "0.000") + " m";
+                label_Info3.Text = (dZ > 0) ? "fill" : (dZ < 0) ? "cut" : "at height";
+            }
+            else
+            {
+                label_Data3.Text = string.Empty;
+                label_Info3.Text = "no height (2D)";
+            }
+
+            label_Data4.Text = "N " + m_MeasureCoordinate.N.ToString("M3");
+            label_Info4.Text = "E " + m_MeasureCoordinate.E.ToString("M3") + "  Z " + m_MeasureCoordinate.Z.ToString("M3");
+        }
+
+        /// <summary>Rows 1 and 2 as the instrument sees them: HA to turn and horizontal distance to go.</summary>
+        private void ShowAngleData()
         {
             Coordinate from = CurrentStation.InstrumentCoordinate;
             double dHA = Angle.Normalization((double)(from.CalcAzimuth(m_TurnToCoord) - TSRawData.HA)) * 180 / Math.PI;
@@ -286,21 +330,80 @@
             double dHD = Math.Round(targetHD - (double)HorizontalDistance(TSRawData), 3);
             label_Data2.Text = Signed(dHD, "0.000") + " m";
             label_Info2.Text = (dHD > 0) ? "go farther" : (dHD < 0) ? "come nearer" : "at distance";
-
-            if (Is3D)
-            {
-                double dZ = Math.Round((double)m_TurnToCoord.Z - (double)m_MeasureCoordinate.Z, 3);
-                label_Data3.Text = Signed(dZ, "0.000") + " m";
-                label_Info3.Text = (dZ > 0) ? "fill" : (dZ < 0) ? "cut" : "at height";
-            }
-            else
-            {
-                label_Data3.Text = string.Empty;
-                label_Info3.Text = "no height (2D)";
-            }
-
-            label_Data4.Text = "N " + m_MeasureCoordinate.N.ToString("M3");
-            label_Info4.Text = "E " + m_MeasureCoordinate.E.ToString("M3") + "  Z " + m_MeasureCoordinate.Z.ToString("M3");
+        }
+
+        /// <summary>
+        /// Rows 1 and 2 against the line from the station to the target: metres to move across it (to the
+        /// right as seen from the station positive) and along it (away from the station positive).
+        /// </summary>
+        private void ShowLineData()
+        {
+            Coordinate from = CurrentStation.InstrumentCoordinate;
+            double azimuth = (double)from.CalcAzimuth(m_TurnToCoord);
+            double dN = (double)m_MeasureCoordinate.N - (double)from.N, dE = (double)m_MeasureCoordinate.E - (double)from.E;
+            double along = dN * Math.Cos(azimuth) + dE * Math.Sin(azimuth);
+
+            double toRight = Math.Round(dN * Math.Sin(azimuth) - dE * Math.Cos(azimuth), 3);
+            label_Data1.Text = Signed(toRight, "0.000") + " m";
+            label_Info1.Text = (toRight > 0) ? "go right" : (toRight < 0) ? "go left" : "on line";
+
+            double targetHD = (double)from.CalcHorizontalDistance(m_TurnToCoord);
+            double toGo = Math.Round(targetHD - along, 3);
+            label_Data2.Text = Signed(toGo, "0.000") + " m";
+            label_Info2.Text = (toGo > 0) ? "go farther" : (toGo < 0) ? "come nearer" : "at distance";
+        }
+
+        /// <summary>Rows 1 and 2 on the grid: metres north and east from the measured point to the target.</summary>
+        private void ShowGridData()
+        {
+            double dN = Math.Round((double)m_TurnToCoord.N - (double)m_MeasureCoordinate.N, 3);
+            label_Data1.Text = Signed(dN, "0.000") + " m";
+            label_Info1.Text = (dN > 0) ? "go north" : (dN < 0) ? "go south" : "at N";
+
+            double dE = Math.Round((double)m_TurnToCoord.E - (double)m_MeasureCoordinate.E, 3);
+            label_Data2.Text = Signed(dE, "0.000") + " m";
+            label_Info2.Text = (dE > 0) ? "go east" : (dE < 0) ? "go west" : "at E";
+        }
+
+        /// <summary>"Disp" steps the first two rows to the next way of showing what is left, and shows the measurement that way.</summary>
+        private void ChangeDisplay()
+        {
+            switch (m_Display)
+            {
+                case StakeoutDisplay.Angle:
+                    m_Display = StakeoutDisplay.Line;
+                    break;
+                case StakeoutDisplay.Line:
+                    m_Display = StakeoutDisplay.Grid;
+                    break;
+                default:
+                    m_Display = StakeoutDisplay.Angle;
+                    break;
+            }
+            SetTitles();
+            if (m_Measured) ShowData();
+        }
+
+        /// <summary>The row titles for the chosen way of showing what is left.</summary>
+        private void SetTitles()
+        {
+            switch (m_Display)
+            {
+                case StakeoutDisplay.Line:
+                    label_Title1.Text = "Across";
+                    label_Title2.Text = "Along";
+                    break;
+                case StakeoutDisplay.Grid:
+                    label_Title1.Text = "dN to go";
+                    label_Title2.Text = "dE to go";
+                    break;
+                default:
+                    label_Title1.Text = "Turn HA";
+                    label_Title2.Text = "HD to go";
+                    break;
+            }
+            label_Title3.Text = "Height";
+            label_Title4.Text = "Meas. Pt";
         }
 
         /// <summary>Hands the measurement to the module's data: MeasureOK and a copy in its TSRawData.</summary>
@@ -348,6 +451,7 @@
                 map.Visible = true;
                 map.BringToFront();
                 panel_Back.Visible = false;
+                button_Display.Visible = false;
                 if (!string.IsNullOrEmpty(m_LayerName)) m_CadDraw.VisibleLayer(m_LayerName, true);
                 List<SurveyCoordinate> points = new List<SurveyCoordinate>();
                 if (CurrentStation != null && CurrentStation.SetupDone) points.Add(new SurveyCoordinate(CurrentStation.InstrumentCoordinate));
@@ -368,6 +472,7 @@
                 }
                 map.Bounds = m_MapBounds;
                 panel_Back.Visible = true;
+                button_Display.Visible = true;
                 button_View.Text = "View";
             }
             m_MapShown = show;
@@ -389,6 +494,17 @@
         private static string Format(Coordinate c)
         {
             return "N " + c.N.ToString("M3") + " E " + c.E.ToString("M3") + " Z " + c.Z.ToString("M3");
+        }
+
+        /// <summary>The ways the first two rows show what is left to the target.</summary>
+        private enum StakeoutDisplay
+        {
+            /// <summary>HA to turn and horizontal distance to go, as the instrument sees them.</summary>
+            Angle,
+            /// <summary>Metres across and along the line from the station to the target.</summary>
+            Line,
+            /// <summary>Metres north and east to the target.</summary>
+            Grid,
         }
     }
 }
